When repeatTouch is on, hasBeenTouched always clears after a fixed half second, in both camera branches. Objects whose watching script needs the flag held longer or shorter cannot get that. The hold time should be settable per object in the inspector, with today's 0.5 s kept as the default.

In repeat mode, each hit on the Interactive layer sets hasBeenTouched and starts waitSecondToResetHasBeenTouched. That coroutine already takes the delay as a parameter. Both call sites pass the literal 0.5f, one in the SmoothOrbitCam branch and one in the objView branch. Other behaviours, such as the radio machine and strange box scripts, poll hasBeenTouched. The window in which they can see a touch is therefore fixed in code for every object. It cannot be tuned per object, which is the normal way this project configures things through public fields.

I will add a public float, resetDelay, initialised to 0.5f. Both call sites will pass it instead of the literal. One field for both branches is enough, because the two branches are different camera setups for the same flag, not different meanings. I am not changing the coroutine's signature, since it is already parameterised. I am also not restarting the timer on repeated hits. That would change how the flag behaves today, and this request is only about the length of the delay. The comment above the first call and the file header both state the 0.5 s figure, so I will reword them to refer to resetDelay, with 0.5 s as the default.

Take a hit with repeatTouch true and the default value. Today the flag is true and clears 0.5 s later, and with the new lines it does the same. Objects already placed in scenes pick up the field initialiser, so they keep 0.5 s unless someone changes it. If resetDelay is 2, the flag stays true for 2 s after the hit, so a polling script has that long to react. A zero or negative value probably clears the flag about a frame later, because WaitForSeconds still yields once. That is worth checking in a test, together with the default staying at 0.5 s.

Several quick hits still each start their own coroutine. The earliest one clears the flag resetDelay seconds after the first hit, and the mended comment says so. When repeatTouch is false, the field is ignored and the flag is never cleared here, as before.

@@ -3,8 +3,8 @@
  * object on the "Interactive" layer. Presses only count while the camera system allows input. For
  * SmoothOrbitCam systems, that also means not transiting and in the secondLayer state. The objView
  * system uses SmoothOrbitCam_ObjView and checks fewer conditions. With repeatTouch set, the flag
- * clears after 0.5 s. In that mode, hits on "cubeHorse" or "keyA2" during their puzzle states hide
- * the object, unlink it from Level4's frames and put it in the bag.
+ * clears after resetDelay seconds, 0.5 s by default. In that mode, hits on "cubeHorse" or "keyA2"
+ * during their puzzle states hide the object, unlink it from Level4's frames and put it in the bag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     public bool repeatTouch;
     public bool hasBeenTouched;
+    /// <summary>
+    /// Seconds that hasBeenTouched stays set after a repeat touch before it clears again. Only
+    /// used when repeatTouch is true.
+    /// </summary>
+    public float resetDelay = 0.5f;
     // Set this to your liking.
     public float force = 600;
     public float damping = 6;
@@ -196,8 +201,9 @@
 
 
                         // Each repeat hit starts its own reset. With several quick hits, the first
-                        // coroutine to finish clears the flag 0.5 s after the earliest of them.
-                        StartCoroutine(waitSecondToResetHasBeenTouched(0.5f));
+                        // coroutine to finish clears the flag resetDelay seconds after the earliest
+                        // of them.
+                        StartCoroutine(waitSecondToResetHasBeenTouched(resetDelay));
                         
                     }
 
@@ -238,7 +244,7 @@
 
 
                         // No puzzle objects are handled here; only the flag is set and reset.
-                        StartCoroutine(waitSecondToResetHasBeenTouched(0.5f));
+                        StartCoroutine(waitSecondToResetHasBeenTouched(resetDelay));
 
                     }
 
